The revoke security group step takes exactly one address range per run. Someone closing the same ports to several networks has to build a near-identical step for each network, and those steps easily drift apart.

Let the CIDR value hold several ranges separated by commas, so that one step revokes the rule for every range listed. Spaces around entries, empty entries and repeated ranges should do no harm, and the step description should list the ranges that will be revoked. A single range, and the source group variant, must behave and read exactly as they do today.

In Execute the step makes a single call to client.RevokeSecurityGroup, and CIDRIPPermission decides whether its argument comes from EC2Steps.RangeRule or EC2Steps.SourceRule. In the range case binder.RCIDRIP goes into RangeRule whole. The security group, user ID, protocol and both ports are already shared settings of the step, so the address range is the one value people would naturally want to repeat, and there is no way to do it.

Take 10.0.0.0/8, 192.168.1.0/24 as the value. Today that whole text becomes the range of one rule, which is not a valid CIDR, so the request is probably refused. With the change it yields two rules, one for 10.0.0.0/8 and one for 192.168.1.0/24, with the same group, protocol and ports, and RevokeSecurityGroup is called once for each, in the order written. A plain 10.0.0.0/8 still gives one rule and one call.

I keep one rule per call instead of trying to put several ranges into one rule. RangeRule takes a single range argument and the client takes what it returns, so looping over both uses them exactly as they are used now. The alternative, a rule carrying many ranges, would need changes to helpers that other steps probably depend on. I choose the comma because it has no place in a CIDR, so no value that works today can change meaning.

The splitting needs care at the edges. A value without a comma, null included, is handed on untouched and not even trimmed, so existing steps send precisely what they send now. When there is a comma, entries are trimmed, empty ones dropped and repeats removed: 10.0.0.0/8,,10.0.0.0/8 gives one rule. Repeats matter because a second revoke of the same rule would probably fail after the first succeeded. The comparison ignores case, since IPv6 ranges may be written with either case of hex letters.

A value made only of separators, such as a lone comma, would leave nothing to revoke, and the step would then finish quietly as if it had worked. For a step meant to close access that is the worst outcome, so in that case the original text is passed on as the only range and meets the same treatment it gets today.

Several calls also mean the step can stop halfway. I build all the rules before the first call, so if RangeRule throws on one of them, nothing has been revoked yet. A refusal from the service on the second range still leaves the first one revoked, and I accept that: undoing it would mean authorizing rules again, which is not this step's business. The loop stays inside EC2Steps.Run, so a failure on any range goes through the same wrapper as the single call does now.

DescribeStep should agree with what runs, so it uses the same splitting and joins the result with a comma and a space into the existing ActivitySDEC2CIDR text. One range reads as before, and no new resource string is needed. The comment comparing this step with AuthorizeSecurityGroupActivity promises the same rules for equal binder values, which no longer holds for a list, so it has to be narrowed to a single range. The summary that speaks of one rule object needs the same correction.

Tests should pin down the single range, the two-range value, the value with an empty and a repeated entry, the lone comma and the null value, checking both the rules sent and the described text. A source group case should confirm that it still makes exactly one call. It also remains to be checked whether the editor for this step validates the CIDR field itself, because such a check would probably reject a comma before the step ever runs.

@@ -1,9 +1,12 @@
 /*
  * Describes and runs a step that revokes a rule from a security group. DescribeStep writes
  * readable text from the binder's plain properties, while Execute reads the R-prefixed ones, gets
- * a client inside EC2Steps.Run and hands one rule object to RevokeSecurityGroup. CIDRIPPermission
- * picks the same branch in both methods: either an address-range rule or a source-group rule.
+ * a client inside EC2Steps.Run and hands its rules to RevokeSecurityGroup one at a time.
+ * CIDRIPPermission picks the same branch in both methods: either address-range rules, one for each
+ * range in the comma-separated CIDR value, or a single source-group rule.
  */
+using System;
+using System.Linq;
 using BelveNex.Plugins;
 using BelveNex.Resources.Plugins.Amazon;
 using BelveNex.Plugins.Amazon.Binders.EC2;
@@ -20,18 +23,21 @@
     [Activity(Id = "revoke_security_group", BinderType = typeof(RevokeSecurityGroupBinder), BelongsTo = typeof(EC2Action))]
     public class RevokeSecurityGroupActivity : ActivityInfo
     {
+        // Stands between the ranges when the CIDR value names more than one.
+        private const char RangeSeparator = ',';
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             // The cast relies on the Activity attribute naming RevokeSecurityGroupBinder as
             // BinderType; any other binder type makes it throw InvalidCastException.
             var binder = (RevokeSecurityGroupBinder)args.Binder;
             string securitygroup = binder.SecurityGroup;
-            // True gives range text with the CIDR, the protocol and the FromPort to ToPort span;
-            // false gives group-pair text with the source group and its owner.
+            // True gives range text with every CIDR range, the protocol and the FromPort to ToPort
+            // span; false gives group-pair text with the source group and its owner.
             if (binder.CIDRIPPermission)
             {
                 args.Builder.AppendFormat(R.ActivitySDEC2RevokeSecurityGroup, securitygroup);
-                args.Builder.AppendFormat(R.ActivitySDEC2CIDR, binder.CIDRIP);
+                args.Builder.AppendFormat(R.ActivitySDEC2CIDR, string.Join(", ", SplitRanges(binder.CIDRIP)));
                 args.Builder.AppendFormat(R.ActivitySDEC2IPProtocol, binder.IPProtocolType.ToString());
                 args.Builder.AppendFormat(R.ActivitySDEC2PortRange, binder.FromPort, binder.ToPort);
             }
@@ -56,12 +62,39 @@
             {
                 EC2Client client = EC2Steps.GetClient(binder, args.Context);
                 // The same RangeRule and SourceRule builders as in AuthorizeSecurityGroupActivity
-                // are called with the same arguments, so for equal binder values revoke and
-                // authorize build their rules the same way.
-                client.RevokeSecurityGroup(binder.CIDRIPPermission
-                    ? EC2Steps.RangeRule(binder.RSecurityGroup, binder.RUserID, binder.IPProtocolType, binder.RCIDRIP, binder.RFromPort, binder.RToPort)
-                    : EC2Steps.SourceRule(binder.RSecurityGroup, binder.RUserID, binder.RSourceSecurityGroup, binder.RSourceOwnerID));
+                // are used, so for a single range or a source group revoke and authorize build
+                // their rules the same way. Only revoke splits a list of ranges here.
+                if (binder.CIDRIPPermission)
+                {
+                    // Every rule is built before the first call, so a range that RangeRule
+                    // throws on stops the step while nothing has been revoked yet.
+                    var rules = SplitRanges(binder.RCIDRIP)
+                        .Select(range => EC2Steps.RangeRule(binder.RSecurityGroup, binder.RUserID, binder.IPProtocolType, range, binder.RFromPort, binder.RToPort))
+                        .ToList();
+                    foreach (var rule in rules)
+                        client.RevokeSecurityGroup(rule);
+                }
+                else
+                {
+                    client.RevokeSecurityGroup(EC2Steps.SourceRule(binder.RSecurityGroup, binder.RUserID, binder.RSourceSecurityGroup, binder.RSourceOwnerID));
+                }
             });
+        }
+
+        // Gives the distinct, trimmed ranges of a comma-separated value. A value without a comma,
+        // or with nothing but separators, comes back unchanged as the only entry, so the step
+        // never ends up with no range at all.
+        private static string[] SplitRanges(string value)
+        {
+            if (value == null || value.IndexOf(RangeSeparator) < 0)
+                return new[] { value };
+
+            string[] ranges = value.Split(RangeSeparator)
+                .Select(range => range.Trim())
+                .Where(range => range.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return ranges.Length > 0 ? ranges : new[] { value };
         }
 
     }
